The pick markers only ever draw a connecting line when exactly two points are shown. As soon as a third point is picked the line disappears, so a pipe route with several bends appears as loose markers with nothing to show their order. Whoever shows the markers should be able to choose between today's single line, an open chain through all points in pick order, and a closed loop back to the first point. Switching while markers are on screen should take effect straight away. Callers that choose nothing must see exactly what they see now.

The connecting line is decided in one expression in RenderScene: link becomes Mesh.Line(points[0], points[1]) when points.Count is 2, and null in every other case. The rule is absolute, and the caller has no way to influence it. With two picks the user sees a segment, with three or more only separate octahedra, although the points list holds every pick.

For a tool whose namespace is about creating pipes, that is an awkward place to stop. A route with one bend already needs three points, and the moment the third arrives the visual link between the first two vanishes. The order of the picks is then invisible, and the order is probably what matters most when checking a route before anything is created from it. Sometimes the points outline a closed run instead, where the last one should lead back to the first.

The restriction is also built into the mesh side. Line takes a start and an end, allocates room for two vertices and one IndexLine, and passes the literal counts 2, 2 and 1 to the Mesh constructor. Nothing about the drawing primitive demands this: the type is already PrimitiveType.LineList, which carries any number of independent segments. Generalising the factory is therefore a matter of deriving the sizes from the input rather than introducing another kind of primitive.

I want the choice to be explicit, with today's behaviour as the default. Simply relaxing the condition to two or more points would be shorter, but it would change the picture for every existing user of this class that shows three points and expects bare markers. A nested LinkMode enum with Pair, Chain and Loop names the three sensible results, and a boolean could not express the third. Anything that never touches the option stays on Pair.

For the way to set it, I prefer a property called Linking over another argument on Show or on the constructor. An optional argument on Show would leave ordinary calls alone, but it would stop Show from converting to a delegate that takes only the list, and every call would have to repeat the choice. A property leaves both existing signatures untouched, works in an object initializer, and can be changed later when the user toggles something in a dialog.

Because it can change while markers are visible, the setter has to do more than store a value. RenderScene only rebuilds when changed is true or a buffer is no longer valid, so without setting changed the old link mesh would keep being drawn. The setter therefore marks the meshes as stale and asks uiDocument for a refresh. It returns early when the value is the same, and it skips the refresh when points is empty, since there is nothing to redraw and the stale mark simply waits for the next points.

The number of segments is the only thing that differs between the modes, so I put that in a small Segments method and let the mesh factory be told how many to draw. Pair gives 1 for exactly two points and 0 otherwise, which is the present condition restated. Chain gives one fewer than the number of points. Loop gives as many segments as points once there are three, and below that it behaves like a chain, because closing two points would lay the same line down twice. RenderScene has already returned when points is empty, so the count never goes negative where it is used.

In the factory, now called Lines, each point is stored as a single vertex and the segments refer to them by index. Segment i runs from i to i + 1, taken modulo the number of points, so only the last segment of a loop wraps to 0. Sharing vertices keeps the buffer at one entry per point instead of two per segment. I considered calling the existing two-point factory once per segment, but then RenderScene would have to hold, validate, draw and dispose a list of meshes, whereas a single link mesh fits the validity check and disposal that are already there.

Take three picks at (0,0,0), (10,0,0) and (10,0,8). Under the present lines points.Count is 3, so link is null and no line is drawn. With Chain, Segments returns 2, the index pairs are (0,1) and (1,2), and the mesh is created with 3 vertices, 4 indices and 2 primitives. With Loop it returns 3, the pair (2,0) is added, and the counts become 3, 6 and 3.

Now take only the first two of those picks with nothing chosen. Today Line produces 2 vertices, 2 indices and 1 primitive, with the index pair (0,1). Under the default, Segments returns 1 and Lines produces the same vertices in the same order, the same pair and the same counts, in the same colour. One point gives no segment in any mode, so link stays null and link?.Draw() does nothing. Two consecutive picks at the same place give a segment of no length, which is harmless and already possible with two points today.

The outline reported to Revit probably needs no attention: a segment between two picked points cannot leave a box that encloses all of them, and GetBoundingBox should already enclose them, though that is worth confirming. The comments do need care. The header describes a line only for exactly two points and says that buffers are rebuilt when the points changed, and the remark above the rebuild condition says much the same. Both would become incomplete, so they should mention the linking as well.

Tests should pin the segment counts first: for Pair 0, 1 and 0 with one, two and three points, for Chain 0, 1 and 2, and for Loop 0, 1 and 3. The rendering itself needs a running Revit session, so the rest is a manual check in a 3D view: three picks with the default show bare markers, switching to Chain while they are visible draws two lines without another pick, Loop adds the closing one, and going back to Pair removes them all.

@@ -1,9 +1,11 @@
 /*
- * Draws red octahedron markers at picked 3D points, plus a line between them when exactly two are
- * picked, in one Revit 3D view, by acting as a DirectContext3D server. Show replaces the point
+ * Draws red octahedron markers at picked 3D points, plus connecting lines, in one Revit 3D view,
+ * by acting as a DirectContext3D server. Linking selects the lines: one between exactly two points
+ * (the default), an open chain in pick order, or a closed loop. Show replaces the point
  * list, sizes the markers from the view's current zoom and registers the server, which then stays
  * registered until Dispose. Revit calls CanExecute, GetBoundingBox and RenderScene. RenderScene
- * rebuilds the GPU buffers lazily when the points changed or the buffers became invalid. The
+ * rebuilds the GPU buffers lazily when the points or the linking changed or the buffers became
+ * invalid. The
  * nested Mesh type owns each vertex/index buffer pair and is disposed before being replaced.
  */
 using Autodesk.Revit.DB;
@@ -35,6 +37,7 @@
     private readonly View3D view;
     private double radius = MinimumSize;
     private bool registered;
+    private LinkMode linking = LinkMode.Pair;
     /// <summary>
     /// Starts true so the first RenderScene builds the meshes.
     /// </summary>
@@ -45,6 +48,22 @@
     {
         this.uiDocument = uiDocument;
         this.view = view;
+    }
+    /// <summary>
+    /// Which points are joined by lines. Can be changed while markers are shown; the view is then
+    /// refreshed at once.
+    /// </summary>
+    public LinkMode Linking
+    {
+        get => linking;
+        set
+        {
+            if (linking == value) return;
+            linking = value;
+            changed = true;
+            // Without points nothing is drawn, so there is nothing to refresh yet.
+            if (points.Count > 0) uiDocument.RefreshActiveView();
+        }
     }
     public void Show(IReadOnlyList<XYZ> picked)
     {
@@ -111,13 +130,14 @@
     {
         if (points.Count == 0) return;
         // The comparison with true also covers marks being null; the meshes are rebuilt when the
-        // points changed or Revit invalidated any buffer.
+        // points or the linking changed or Revit invalidated any buffer.
         if (changed || marks?.IsValid() != true || (link != null && !link.IsValid()))
         {
             marks?.Dispose(); link?.Dispose();
             marks = Mesh.Octahedra(points, radius);
-            // The connecting line exists only for exactly two points.
-            link = points.Count == 2 ? Mesh.Line(points[0], points[1]) : null;
+            // An empty buffer is never created: without segments there is no link mesh.
+            var segments = Segments();
+            link = segments > 0 ? Mesh.Lines(points, segments) : null;
             changed = false;
         }
 
@@ -144,6 +164,31 @@
         return corners != null && corners.Count >= 2
             ? Math.Max(MinimumSize, corners[0].DistanceTo(corners[1]) * SizeOfView)
             : MinimumSize;
+    }
+    /// <summary>
+    /// Number of connecting lines for the current points; called only while there are points.
+    /// </summary>
+    private int Segments() => linking switch
+    {
+        LinkMode.Chain => points.Count - 1,
+        // Closing two points would draw the same line twice, so the loop closes from three on.
+        LinkMode.Loop => points.Count > 2 ? points.Count : points.Count - 1,
+        _ => points.Count == 2 ? 1 : 0
+    };
+    public enum LinkMode
+    {
+        /// <summary>
+        /// One line, drawn only when exactly two points are shown.
+        /// </summary>
+        Pair,
+        /// <summary>
+        /// Lines from each point to the next, in pick order.
+        /// </summary>
+        Chain,
+        /// <summary>
+        /// Like Chain, plus a line from the last point back to the first.
+        /// </summary>
+        Loop
     }
     private sealed class Mesh : IDisposable
     {
@@ -210,25 +255,28 @@
             return new Mesh(vertices, vertexCount * 3, indices, triangles * 3,
                 triangles, PrimitiveType.TriangleList);
         }
-        public static Mesh Line(XYZ start, XYZ end)
+        public static Mesh Lines(IReadOnlyList<XYZ> path, int segments)
         {
             var color = new ColorWithTransparency(225, 30, 30, 0);
-            var vertices = new VertexBuffer(2 * VertexPositionColored.GetSizeInFloats());
-            vertices.Map(2 * VertexPositionColored.GetSizeInFloats());
+            // One vertex per point; neighbouring segments share it through the indices.
+            var vertices = new VertexBuffer(path.Count * VertexPositionColored.GetSizeInFloats());
+            vertices.Map(path.Count * VertexPositionColored.GetSizeInFloats());
             using (var stream = vertices.GetVertexStreamPositionColored())
             {
-                stream.AddVertex(new VertexPositionColored(start, color));
-                stream.AddVertex(new VertexPositionColored(end, color));
+                foreach (var point in path)
+                    stream.AddVertex(new VertexPositionColored(point, color));
             }
 
             vertices.Unmap();
-            var indices = new IndexBuffer(IndexLine.GetSizeInShortInts());
-            indices.Map(IndexLine.GetSizeInShortInts());
+            var indices = new IndexBuffer(segments * IndexLine.GetSizeInShortInts());
+            indices.Map(segments * IndexLine.GetSizeInShortInts());
             using (var stream = indices.GetIndexStreamLine())
-                stream.AddLine(new IndexLine(0, 1));
+                // The remainder wraps only the closing segment of a loop back to the first point.
+                for (var i = 0; i < segments; i++)
+                    stream.AddLine(new IndexLine(i, (i + 1) % path.Count));
             indices.Unmap();
-            // One line primitive made of two indices.
-            return new Mesh(vertices, 2, indices, 2, 1, PrimitiveType.LineList);
+            // Each line primitive is made of two indices.
+            return new Mesh(vertices, path.Count, indices, segments * 2, segments, PrimitiveType.LineList);
         }
         public bool IsValid() => vertices.IsValid() && indices.IsValid() && format.IsValid() && effect.IsValid();
         public void Draw() =>
